An operation collection tells its view only whether every group in it is hidden. As soon as one group is still showing, a collection with some groups hidden looks the same as one with none hidden, so the view cannot point out that part of the content is missing.

The collection should also offer, for binding, how many of its groups are currently visible and whether it is only partly hidden. Both values must follow groups being hidden, shown, added or removed, with change notification. The existing hidden flag must keep its present meaning and values.

The roll-up of hidden state is a single boolean, `Groups.All(x => x.IsHidden)`. It is computed in two situations: when the set of groups changes, and when a group raises a change of its own `IsHidden`. That answers whether the whole collection can disappear from the screen, but nothing else. Everything between fully visible and fully hidden collapses into false.

Take three groups. With none hidden, `IsHidden` is false. Hide the first and the roll-up runs again, giving false again. Hide the second and it is still false. Only the third changes the answer. A view bound to this value gets a notification each time, yet cannot tell the first three situations apart. It would have to walk `Groups` and listen to each group itself, which repeats the bookkeeping this class already does.

I therefore want two more values next to `IsHidden`: `VisibleGroupCount`, the number of groups not hidden, and `IsPartiallyHidden`, true when at least one group is visible and at least one is hidden. In the example, none hidden gives 3 and false, one hidden gives 2 and true, two hidden gives 1 and true, and all hidden gives 0 and false. `IsHidden` reads false, false, false, true, as it does today. The count alone would not settle the partial case, because a view would also need the total and would have to react when that changes.

Turning `IsHidden` into something with three states would be the other route, but existing bindings probably treat it as a plain boolean, so I leave its type and rule alone. I also prefer stored values with private setters over getters that compute from `Groups` on demand. They follow the pattern the neighbouring properties use, with a backing field and a notification in the setter, and nobody outside can assign a count that disagrees with the groups. A direct assignment to `IsHidden` does not touch them, and the documentation comment should say so, since the new values describe the groups themselves.

The two places that compute the roll-up must not drift apart, so the calculation moves into one private method, `UpdateHiddenState`, that both call. Inside it `IsHidden` is assigned last. A handler that reacts to the `IsHidden` notification and reads the count then finds the value that belongs to the same state. The reverse does not hold for a handler of the count, which may briefly read the old `IsHidden`, but it gets the `IsHidden` notification right after. `IsHidden` is still assigned once per recalculation, and the notification for `Groups` still follows it when the set changes.

The empty collection deserves a look. `All` over no groups is true, so `IsHidden` becomes true when the last group goes, and that stays. The count is 0 and the partial flag is false, because it requires a visible group. The new fields start at 0 and false, which is the right state before any group exists and agrees with the hidden flag starting true. A collection with exactly one group can never be partly hidden, which is also what I want.

Adding a hidden group to a collection of visible ones is the case most easily missed. With two visible groups and a hidden third arriving, the count stays 2 while the partial flag goes from false to true. Because the recalculation runs on every change of the set, after the handlers are attached or detached, that works. Removing the hidden group takes the flag back to false. The `Edited` roll-up is a separate matter and I leave it as it is.

Tests should pin the three-group sequence with all three values at each step, the addition and removal of a hidden group, and the empty collection. One more should subscribe to `PropertyChanged`, hide a group, and check that both new names are raised before `IsHidden`. The summary comment at the top describes the roll-up, so it has to mention the new values as well.

@@ -3,8 +3,9 @@
  * with a fixed generic name or as several groups split by each attribute's index parameter. Both
  * constructors subscribe to the Groups collection before adding groups, so added groups get a
  * PropertyChanged handler. Group changes roll up to the collection: IsHidden is true only when
- * every group is hidden, and Edited is true when any group is edited. Both raise PropertyChanged
- * for bindings.
+ * every group is hidden, and Edited is true when any group is edited. VisibleGroupCount and
+ * IsPartiallyHidden describe the states between fully visible and fully hidden. All of them raise
+ * PropertyChanged for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of groups that are not hidden. It follows the groups only, so assigning IsHidden
+        /// on the collection directly does not change it.
+        /// </summary>
+        public int VisibleGroupCount
+        {
+            get => _visibleGroupCount;
+            private set
+            {
+                _visibleGroupCount = value;
+                OnPropertyChanged(nameof(VisibleGroupCount));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one group is visible and at least one is hidden. Like
+        /// VisibleGroupCount, it follows the groups only.
+        /// </summary>
+        public bool IsPartiallyHidden
+        {
+            get => _isPartiallyHidden;
+            private set
+            {
+                _isPartiallyHidden = value;
+                OnPropertyChanged(nameof(IsPartiallyHidden));
+            }
+        }
+
         public bool Edited
         {
             get => _edited;
@@ -157,9 +186,8 @@
                 }
             }
 
-            // All over an empty Groups yields true, so removing every group marks the collection
-            // hidden.
-            IsHidden = Groups.All(x => x.IsHidden);
+            // Removing every group marks the collection hidden, not partially hidden.
+            UpdateHiddenState();
             OnPropertyChanged(nameof(Groups));
         }
 
@@ -171,7 +199,7 @@
             switch (e.PropertyName)
             {
                 case nameof(OperationGroupViewModel.IsHidden):
-                    IsHidden = Groups.All(x => x.IsHidden);
+                    UpdateHiddenState();
                     break;
                 case nameof(OperationGroupViewModel.Edited):
                     Edited = Groups.Any(x => x.Edited);
@@ -179,7 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// IsHidden is assigned last, so its handlers already see the matching count and partial
+        /// state. All over an empty Groups yields true.
+        /// </summary>
+        private void UpdateHiddenState()
+        {
+            int visibleCount = Groups.Count(x => !x.IsHidden);
+            VisibleGroupCount = visibleCount;
+            IsPartiallyHidden = visibleCount > 0 && Groups.Any(x => x.IsHidden);
+            IsHidden = Groups.All(x => x.IsHidden);
+        }
+
         private string _collectionDescription;
+        private int _visibleGroupCount;
+        private bool _isPartiallyHidden;
         private bool _edited;
         /// <summary>
         /// Starts true, which matches what All returns over the still-empty Groups.
